The dash-cooldown state copies its AI frequencies from the controller's Stats without checking them. A negative, NaN or infinite value, usually from a bad tuning asset, is accepted silently. The AI then jumps or moves erratically with no hint of the cause. Bad values should be rejected when the state is built, with an error naming the offending stat. Valid values, including zero, should behave exactly as now.

The constructor copies `JumpFrequency`, `JumpHeightFrequency`, `MoveFrequency` and `MoveDurationFrequency` from `controller.Stats` into fields once. From then on they only reach `GetAIActionTime`, in `Enter`, `HandleInputsAI` and `HandlePhysicsInputsAI`. Nothing checks them. Every timer branch in this state tests `> 0`, and any comparison with NaN is false. So a NaN that flows through `GetAIActionTime` probably makes the matching branch fire every frame. For jumps that means `Jump()` on every update, and for movement a redraw of both timers on every physics step. A negative or infinite value gives behaviour that is just as odd. These values come from designer-edited stats, not from code, so this is a configuration mistake. The symptom shows up far from its cause.

The state is constructed exactly once, by the motion controller when it builds its state table. That is the natural place to catch the mistake, and the doc comment already says the values are read there and never again. I want a small private static helper that every frequency passes through. It throws `System.ArgumentOutOfRangeException` with the stat's name as the parameter name, the bad value, and a message that names the state and the stat.

I considered checking inside the AI methods at each `GetAIActionTime` call instead. That would repeat the check in several places and run it every frame for values that cannot change after construction. Clamping bad values to zero is another option, but it hides the error and replaces it with a different wrong behaviour. Failing fast in the constructor is cheaper and more honest.

Zero stays allowed, because it may well be used on purpose and nothing here shows it is invalid. `Enter` already sets `moveTime = 0` deliberately. The helper takes a `float`, so the stats convert into it exactly as they do now when assigned to the float fields. I qualify the exception type with `System.` instead of importing the namespace. A `using System;` would make `Random` ambiguous between the two `Random` types, and `Enter` relies on `Random.value`. The doc comment on the constructor needs one more sentence saying that it throws for these values.

Two examples. With `JumpFrequency` set to 2, the field is still 2 and nothing else changes. With `JumpFrequency` set to -1, the constructor today stores -1 and the AI later feeds it to `GetAIActionTime`. Under the new code the constructor throws, and the message says that `Stats.JumpFrequency` must be finite and not negative. A test should pin down two things. Building the state with each of the four stats set in turn to NaN, to positive infinity and to a negative number throws and names that stat. Zero and ordinary positive values still construct without error and leave the fields unchanged.

@@ -22,13 +22,29 @@
     /// <summary>
     /// Frequencies are read once here, so Stats must already be assigned when
     /// InitializePlayerStates runs, and later changes to Stats are not seen.
+    /// Throws if any frequency is negative, NaN or infinite.
     /// </summary>
     public PlayerDashCooldown(PlayerController playerController, MotionController controller, EPlayerState type) : base (playerController, controller, type)
     {
-        JumpFrequency = controller.Stats.JumpFrequency;
-        JumpHeightFrequency = controller.Stats.JumpHeightFrequency;
-        MoveFrequency = controller.Stats.MoveFrequency;
-        MoveDurationFrequency = controller.Stats.MoveDurationFrequency;
+        JumpFrequency = ReadFrequency(controller.Stats.JumpFrequency, "JumpFrequency");
+        JumpHeightFrequency = ReadFrequency(controller.Stats.JumpHeightFrequency, "JumpHeightFrequency");
+        MoveFrequency = ReadFrequency(controller.Stats.MoveFrequency, "MoveFrequency");
+        MoveDurationFrequency = ReadFrequency(controller.Stats.MoveDurationFrequency, "MoveDurationFrequency");
+    }
+
+    /// <summary>
+    /// Rejects a Stats frequency the AI timers cannot use. Every timer here is tested with
+    /// "> 0", which a NaN never passes, so a bad value would make its action fire every frame.
+    /// </summary>
+    static float ReadFrequency(float value, string statName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(statName, value,
+                "PlayerDashCooldown: Stats." + statName + " must be finite and not negative.");
+        }
+
+        return value;
     }
 
     /// <summary>
